The rewarded video manager keeps only one pending callback. If a second part of the game asks for a rewarded ad while one is already on screen, the first caller's callback is quietly replaced and never hears how its ad ended. The new request also tries to show another ad on top. Requests made while an ad is playing should join that ad instead. Every waiting caller should receive the outcome exactly once, and the manager should be free for a new ad afterwards. Callers should also be able to ask whether an ad is currently playing.

Today `ShowRewardedAd` begins by assigning `mOnFinish = onFinish`, unconditionally. The comment right above that line admits the consequence: a second request made before the first ad ends replaces the callback that the first result goes to. The request then checks `Advertisement.IsReady("rewardedVideo")` and calls `Advertisement.Show` again. When the ad ends, `HandleShowResult` builds a ResultBox and tosses it to whatever `mOnFinish` holds at that moment, which is only the latest caller. The field is never cleared, so it also keeps a stale reference after delivery.

This matters because many unrelated screens and objects request rewarded ads. The shop, the homework UI, the game manager, the auto-spin and cooldown purchases all call `ShowRewardedAd` with their own result handlers. Most of them check `isReadyRewaredVideo` first. That check says nothing about whether an ad is already playing, so it does not stop a second request from going through. A caller whose callback is overwritten might be a purchase waiting to unlock, and it simply never completes.

Here is what I want. While an ad is in progress, a new request does not start another ad and does not replace anyone. It adds its callback to the pending one, and all of them receive the same ResultBox when the ad ends. I track this with a private flag, `mIsShowingRewaredVideo`, and expose it read-only as `isShowingRewaredVideo`, spelled the same way as the existing `isReadyRewaredVideo`. Callers can then tell "busy" apart from "not ready". Since `mOnFinish` is an `Action<ResultBox>`, it already supports `+=`, so the pending callbacks can live in the existing field as a multicast delegate. I don't need a new collection.

I considered a different route. The busy case could fail the second caller immediately with a ResultBox. That would need a new message constant that does not exist, and reusing `Msg.AD_NOT_READY` would mislabel the situation. The caller is also better served by sharing the outcome: the second request really does want "watch an ad and tell me how it went", and an ad is being watched. Queuing a second ad to play afterwards is another option. It is more machinery than the problem needs, and it would make players sit through two ads they did not expect.

The flag has to be set before `Advertisement.Show` is called. If the ads library ever invokes `resultCallback` synchronously, for example on an immediate failure, `HandleShowResult` then sees a consistent state and clears it. In `HandleShowResult`, I copy `mOnFinish` to a local, set the field to null, and clear the flag, all before calling `PUtil.Toss`. A callback that immediately requests another ad will then find the manager idle and start fresh rather than joining the finished one. Clearing the field also drops the stale reference.

The not-ready branch no longer needs the field at all. It tosses the failure straight to the `onFinish` argument, so a rejected request leaves nothing behind in `mOnFinish`. When the same handler is passed twice during one ad, I remove it before adding it (`-=` then `+=`), so it fires once and not twice. Two different handlers each fire once. If one handler throws, the multicast invocation probably stops before the rest, depending on how `PUtil.Toss` invokes it. That would need checking if it ever becomes a concern. Today a thrown exception would also escape the single-callback path, so this is no worse.

Take an example under the present lines. The shop calls `ShowRewardedAd(OnFinishAd)` and the ad starts. Before it ends, the homework UI calls `ShowRewardedAd(OnFinish_ShowAds)`. `mOnFinish` becomes `OnFinish_ShowAds`, and `Show` is called again. When the first ad finishes with `ShowResult.Finished`, only `OnFinish_ShowAds` receives a success, and `OnFinishAd` never hears anything. Under the new lines, the second call sees the flag set, adds `OnFinish_ShowAds` to the pending delegate, and returns. On `Finished`, both handlers receive the same ResultBox set to success. The flag goes back to false, and `mOnFinish` is null.

A second example covers the idle case with no ad ready. A call returns a failure with `Msg.AD_NOT_READY` to the caller, exactly as before. The only difference is that the field is not touched. Single requests therefore behave as they do today, and every existing caller still compiles and gets the same result. The result mapping in the switch stays as it is, including a ResultBox sent as constructed for any unmapped value. The header comment and the comment in `ShowRewardedAd` both describe the old single-callback behaviour, so I rewrite them to match.

A test should pin down a few things. Two requests during one ad produce one result delivered to each handler. A repeated handler is invoked once. After delivery, `isShowingRewaredVideo` is false, so the next request starts a new ad. A not-ready request returns the failure without leaving the manager marked busy. Driving `HandleShowResult` directly would probably need a seam around `Advertisement`, so the first test may have to exercise it through a test-mode ads setup.

@@ -2,7 +2,8 @@
  * Shows rewarded video ads and reports the outcome as a ResultBox. Ready builds the component once
  * under PCore.ins.tn and initializes the ads service at that moment. ShowRewardedAd stores the
  * caller's callback, and either the show-result handler or an immediate not-ready failure delivers
- * the ResultBox to it through PUtil.Toss.
+ * the ResultBox to it through PUtil.Toss. Requests made while an ad is already showing join that
+ * ad: every waiting callback receives the same ResultBox once, when the ad ends.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 public class PAdManager : MonoBehaviour
 {
     Action<ResultBox> mOnFinish;
+    bool mIsShowingRewaredVideo;
 
     public static PAdManager ins { get; private set; }
 
@@ -43,14 +45,31 @@
             return Advertisement.IsReady("rewardedVideo");
         }
     }
+
+    public bool isShowingRewaredVideo
+    {
+        get
+        {
+            return mIsShowingRewaredVideo;
+        }
+    }
     
     public void ShowRewardedAd(Action<ResultBox> onFinish)
     {
-        // The callback is kept in one field, so a second request made before the first ad ends
-        // replaces the callback that the first result goes to.
-        mOnFinish = onFinish;
+        // While an ad is already on screen, a further request does not start a second ad and does
+        // not replace the first caller's callback; it joins the ad in progress and receives the
+        // same ResultBox when that ad ends. The same callback is only kept once.
+        if (mIsShowingRewaredVideo)
+        {
+            mOnFinish -= onFinish;
+            mOnFinish += onFinish;
+            return;
+        }
+
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            mOnFinish = onFinish;
+            mIsShowingRewaredVideo = true;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
@@ -58,7 +77,7 @@
         {
             var resultBox = new ResultBox();
             resultBox.SetFail(GameResult.Fail, Msg.AD_NOT_READY);
-            PUtil.Toss(mOnFinish, resultBox);
+            PUtil.Toss(onFinish, resultBox);
         }
     }
 
@@ -80,7 +99,12 @@
                 resultBox.SetFail(GameResult.Fail, Msg.Error_Unknown);
                 break;
         }
-        PUtil.Toss(mOnFinish, resultBox);
+        // Every callback gathered while the ad was showing gets this ResultBox once. The state is
+        // cleared first, so a callback that asks for another ad starts a fresh one.
+        var onFinish = mOnFinish;
+        mOnFinish = null;
+        mIsShowingRewaredVideo = false;
+        PUtil.Toss(onFinish, resultBox);
     }
     #endregion
 }
